When a user tries to add a line on the sales order form and the form refuses, nothing happens on screen. This applies to archived orders, to the view where the not-detail-invoice radio button is checked, when no order is selected, and when more than one order is loaded. The user cannot tell a refusal from a missed key press. Please make the form say briefly why no line was added in each of these cases. The message must not block work or need dismissing, and it should disappear once a line is added. Adding lines must otherwise work as it does today.

InsertNewLine has two outcomes, and only one of them is visible to the user. When it succeeds, the new row appears and the grid goes into edit mode. When it refuses, the method simply ends. Its summary says so directly: it "does nothing" when is_archive is set, when the not-detail-invoice radio button is checked, when no order row is active, or when more than one head is loaded. These four situations look identical on screen, and they also look like a key press that never reached the form.

The cause is structural. The nested conditions in the method close one after another below the PerformAction call, and none of them has an else branch. The method already knows at which level it stops, because the archive check, the radio button check and the combined check on the active row and head count are separate levels, but it discards that knowledge. The natural fix is therefore to give each level an else that states its own reason, rather than to repeat the conditions somewhere else where they could drift apart.

I consider a MessageBox first and reject it. InsertNewLine is also called from the form's event code, and a modal box would stop the user on every refused attempt, which is worse than silence for someone working from the keyboard. A return value would be another option, but then every caller would have to turn it into text. A ToolTip shown from inside the method needs nothing from callers, takes no focus and goes away by itself, so the method stays void and existing calls compile as they are.

The hint is anchored to the form and not to GridLines. When rbNotDetailInvoice is checked, the line grid is probably not the visible part of the form, and a hint tied to a hidden grid would be easy to lose or would land in an odd place. I position it at one third of the client width and height, so a client area of 1200 by 900 pixels puts it at 400, 300. It stays for 4000 milliseconds, which is enough to read one short sentence.

The texts follow the conditions. An archived order gives "This order is archived, so new lines cannot be added." With no active row in GridOrders, the text asks the user to select an order. The remaining case says that exactly one order must be loaded. I word it as "exactly one" because that is the rule the user has to satisfy, and it remains correct if no head is loaded at all. The summary should describe the refusal in the same way, since "does nothing" is no longer true.

For the radio button case I do not want to invent a name for the view. The user sees the caption of rbNotDetailInvoice, so the message quotes its Text property, and the words match the screen whatever the caption is. Such a caption can contain an ampersand as an access key marker, so I set StripAmpersands on the tooltip. The other sentences are fixed English strings. If the form is translated at run time, they probably need to go through the same mechanism, and that still has to be checked.

Two concrete inputs show the difference. With is_archive true, a call today returns without any visible effect; with the change it also adds no row, but a hint titled "No line added" appears with the archive sentence. With is_archive false, the radio button unchecked and GridOrders.ActiveRow null, a call today leaves the screen with no explanation, while the new branch shows "Select an order before adding a new line." In neither case does the new code touch the line table.

A hint can also outlive its reason. A user who is told to select an order may do so and add the line within the four seconds, and the old message would then contradict the new row. For that reason the successful path hides any existing hint right after Rows.Add. The check for null is needed there because the tooltip is only created on the first refusal, so a form that never refuses never creates one.

Creating the tooltip on demand raises the question of who disposes it. I hook the form's Disposed event at the moment of creation, which keeps ownership in one place and attaches the handler only once. I write the type as System.Windows.Forms.ToolTip in full, because the Infragistics namespaces the form relies on may well contain a type with the same short name, and an ambiguous reference would not compile.

A test should pin down each refusal separately: the line table keeps its row count and the matching sentence is shown. It should also cover a refusal followed by a successful insert, where the row is added, the grid enters edit mode as before and the hint is gone. It is worth checking by hand whether any event handler calls InsertNewLine without the user asking for a line, for example while the form loads. Such a call would now show a hint where it used to be silent, and it would probably be better for that handler to avoid the call.

@@ -2,7 +2,8 @@
  * Adds, resets and totals sales order lines for the sales order form. InsertNewLine builds a new
  * row in the line table of _ds_lines for the single loaded head, picks its line number and
  * delivery date from the last grid row, the head and the settings, and then moves the grid's focus
- * and edit mode onto it. new_product_to_list and change_product_to_list reset a sales_line_data
+ * and edit mode onto it. When no line can be added, it shows a short hint with the reason instead.
+ * new_product_to_list and change_product_to_list reset a sales_line_data
  * object in place: the first blanks every field, and the second resets per line type, with several
  * fields left alone unless a sales_settings flag allows it. calc_head_totals rebuilds the head and
  * line lists from their tables, has BookingFuncs compute the totals, and shows the results in the
@@ -60,11 +61,14 @@
     {
         #region functions
 
+        // Created the first time a new line is refused, see show_insert_line_hint.
+        private System.Windows.Forms.ToolTip _insert_line_hint = null;
+
         /// <summary>
-        /// Does nothing when is_archive is set, when the not-detail-invoice radio button is
-        /// checked, when no order row is active, or when more than one head is loaded. Otherwise it
-        /// adds one row to the line table and leaves the grid editing a chosen cell of the last
-        /// row.
+        /// Adds no line and shows a hint with the reason when is_archive is set, when the
+        /// not-detail-invoice radio button is checked, when no order row is active, or when the
+        /// number of loaded heads is not exactly one. Otherwise it adds one row to the line table
+        /// and leaves the grid editing a chosen cell of the last row.
         /// </summary>
         private void InsertNewLine()
         {
@@ -229,6 +233,12 @@
                         // Adding the row to the bound table makes it appear in GridLines. After
                         // this, the grid's last row is the one that gets activated below.
                         _ds_lines.Tables[_line_table_name].Rows.Add(_row);
+
+                        // A hint from an earlier refused attempt no longer applies.
+                        if (this._insert_line_hint != null)
+                        {
+                            this._insert_line_hint.Hide(this);
+                        }
                         
                         if (GridLines.Rows.Count > 0)
                         {
@@ -266,7 +276,24 @@
                             this.GridLines.PerformAction(UltraGridAction.EnterEditMode);
                         }
                     }
-                }
+                    else if (GridOrders.ActiveRow == null)
+                    {
+                        show_insert_line_hint("Select an order before adding a new line.");
+                    }
+                    else
+                    {
+                        show_insert_line_hint("A new line can only be added when exactly one order is loaded.");
+                    }
+                }
+                else
+                {
+                    // Quotes the caption of the radio button, so the text matches the screen.
+                    show_insert_line_hint("New lines cannot be added while \"" + rbNotDetailInvoice.Text + "\" is selected.");
+                }
+            }
+            else
+            {
+                show_insert_line_hint("This order is archived, so new lines cannot be added.");
             }
         }
 
@@ -727,6 +754,24 @@
                 }
             
         }
+
+        /// <summary>
+        /// Shows the given text for four seconds on top of the form, without taking focus. It is
+        /// placed on the form and not on GridLines, so it does not depend on the grid being visible.
+        /// </summary>
+        private void show_insert_line_hint(string _hint_text)
+        {
+            if (this._insert_line_hint == null)
+            {
+                this._insert_line_hint = new System.Windows.Forms.ToolTip();
+                this._insert_line_hint.ToolTipTitle = "No line added";
+                // A quoted control caption can contain an access key marker.
+                this._insert_line_hint.StripAmpersands = true;
+                this.Disposed += (s, e) => this._insert_line_hint.Dispose();
+            }
+
+            this._insert_line_hint.Show(_hint_text, this, this.ClientSize.Width / 3, this.ClientSize.Height / 3, 4000);
+        }
         #endregion
 
         /// <summary>
